Dragging a dialog by its title only tracks the pointer when the element holding the dialog is drawn at its natural size. If that container is zoomed, as a graph canvas usually is, the dialog moves faster or slower than the pointer and the grabbed spot slides out from under it. At a zoom of 2, the dialog travels twice as far on screen as the pointer does. The grabbed spot should stay under the pointer at any zoom or transform, and also when the container scrolls or pans during a drag.

The manipulator records, on press, the distance between the pointer and the parent's layout corner in m_PointerOffset. On every captured move it writes the pointer position minus that offset into the parent's left and top styles. The pointer position comes from e.position, which is in panel space. But target.parent.layout and the parent's left and top styles are measured in the local space of the element that contains the parent, target.parent.parent. The code subtracts values from two different coordinate systems as if they were one.

For a container that is only offset inside the panel, this mismatch cancels out. The offset holds P0 minus L, the later left is P1 minus that, and so the parent lands at L plus the pointer delta P1 minus P0. A pure translation shifts P0 and P1 by the same amount, so the result is correct. That is probably why the problem goes unnoticed in a plain window. It stops cancelling as soon as the container is scaled, which is exactly what a zoomable node canvas does. The panel-space delta then has to be divided by the zoom before it means anything in the container's space. It also breaks if the container pans while the pointer is captured, because the stored panel-space offset no longer describes the grab point.

Here is a concrete case. The container is at the panel origin with a scale of 2. The parent's layout sits at (100, 40) in container space. A press at panel (300, 120) gives an offset today of (200, 80). A move to panel (400, 200) then writes left 200 and top 120. The grab point inside the parent is (50, 20), since the press maps to container (150, 60). After the move that point is drawn at container (250, 140), which is panel (500, 280), while the pointer is at (400, 200). The dialog has run ahead by the full extra zoom factor.

The fix is to bring every pointer position into the container's space before doing any arithmetic with layout or style values. VisualElement.WorldToLocal does exactly this, including scale and any translation the container or its ancestors apply, so a scrolled content container is covered as well. I want one small private helper that takes the panel position and returns it in the container's space. Both the press and the move then go through it, and they can never disagree about which space they use.

Under the new lines the same example works like this. The press maps to container (150, 60), so the offset becomes (50, 20), the true position of the grab point inside the parent. The move to panel (400, 200) maps to container (200, 100) and writes left 150 and top 80. The grab point is then drawn at container (200, 100), which is panel (400, 200), right under the pointer. With a scale of 1 and a container at the origin, the helper returns its input unchanged and the numbers match today's exactly. Unzoomed dialogs behave as before.

There are other ways to fix this. I could keep working in panel space and divide the delta by the container's scale, but that needs the scale read from somewhere and ignores any nesting of transforms. I could also convert through target.parent's own WorldToLocal and work in the dialog's local space, but the styles being written are expressed in the container's space, not the dialog's. Converting into the container's space is the one choice that matches the units of layout, left and top directly.

One edge case is a dialog whose parent has no container, that is, the parent is the panel's visual tree root. Then target.parent.parent is null. Panel space and the root's layout space coincide in that case, so the helper simply returns the position untouched rather than dereferencing null. Everything else already assumes target.parent exists, so I keep that assumption.

Converting on every move, rather than caching a transform at press time, is deliberate. If the canvas pans or zooms while the pointer is captured, each new position is mapped through the container's current transform. The dialog keeps following the pointer instead of following a stale mapping. The cost is one matrix transform per move event, which is negligible.

The header comment still says only that the grab point follows the pointer. It should now state that positions are converted into the container's space and that this holds for offset, scrolled or scaled containers. The worked example beside the offset computation uses raw panel numbers and becomes misleading once positions are converted. I will rewrite it to show the conversion, with a container at panel (200, 80): the press at (500, 200) becomes (300, 120), and the result is left 350, top 180. DragTitle needs the same conversion before writing the styles.

A test should attach the manipulator to a title inside a parent, placed in a container with a scale of 2. It should send a press and a move and assert that the parent's left and top equal the container-space values, 150 and 80 in the example above, rather than 200 and 120. A second case with an unscaled container at the origin should confirm that results are unchanged from today.

@@ -1,7 +1,10 @@
 /*
  * Lets the user drag a dialog by one of its child elements with the left mouse button. A press
- * captures the pointer and records where inside the parent it grabbed. Each move while captured
- * sets the parent's left and top styles so that the grab point follows the pointer. A matching
+ * captures the pointer and records where inside the parent it grabbed. Pointer positions arrive
+ * in panel space, while the parent's layout and its left and top styles are measured in the space
+ * of the element that contains the parent, so every position is converted into that space first.
+ * Each move while captured sets the parent's left and top styles so that the grab point follows
+ * the pointer, even when the container is offset, scrolled or scaled inside the panel. A matching
  * release ends the drag and releases the capture.
  */
 using UnityEngine;
@@ -74,11 +77,15 @@
             m_PointerId = e.pointerId;
             m_DraggingTitle = true;
             target.CapturePointer(m_PointerId);
-            // Offset from the parent's layout corner to the pointer. For example, a pointer at
-            // (300, 120) with the parent at (250, 100) gives (50, 20), and a later move to (400,
-            // 200) places the parent at left 350, top 180.
-            m_PointerOffset = new Vector2(e.position.x - target.parent.layout.x,
-                e.position.y - target.parent.layout.y);
+            // Offset from the parent's layout corner to the pointer, both in the container's
+            // space. For example, with an unscaled container at panel (200, 80), a pointer at
+            // panel (500, 200) becomes (300, 120); with the parent at (250, 100) that gives
+            // (50, 20), and a later move to panel (600, 280), which becomes (400, 200), places
+            // the parent at left 350, top 180. In a container scaled by 2 the same conversion
+            // halves the distances, so the grab point stays under the pointer.
+            Vector2 pointer = ToContainerSpace(e.position);
+            m_PointerOffset = new Vector2(pointer.x - target.parent.layout.x,
+                pointer.y - target.parent.layout.y);
             // Stopping propagation keeps the press from reaching the handlers of ancestor
             // elements.
             e.StopPropagation();
@@ -86,8 +93,11 @@
 
         private void DragTitle(PointerMoveEvent e)
         {
-            target.parent.style.left = ( e.position.x - m_PointerOffset.x);
-            target.parent.style.top = (e.position.y - m_PointerOffset.y);
+            // Converting on every move keeps the drag correct if the container pans or zooms
+            // while the pointer is captured.
+            Vector2 pointer = ToContainerSpace(e.position);
+            target.parent.style.left = (pointer.x - m_PointerOffset.x);
+            target.parent.style.top = (pointer.y - m_PointerOffset.y);
             e.StopPropagation();
         }
 
@@ -97,5 +107,18 @@
             target.ReleasePointer(m_PointerId);
             e.StopPropagation();
         }
+
+        // Converts a pointer position from panel space into the space of the element that holds
+        // the dragged parent, which is the space its layout and its left and top styles use. A
+        // parent without a container sits at the panel root, where both spaces coincide.
+        private Vector2 ToContainerSpace(Vector2 panelPosition)
+        {
+            VisualElement container = target.parent.parent;
+            if (container == null)
+            {
+                return panelPosition;
+            }
+            return container.WorldToLocal(panelPosition);
+        }
     }
 }
